A status word whose control mode is 单门门禁 is never shown as such. That mode occupies the top bit of the 16-bit word, so the value arrives negative, and every text on JLMStatus treats a negative value as "no status". Door, lock, motion and control mode texts all come out empty for a door that is reporting normally. These words should decode like those of any other mode, with 单门门禁 as the control type. Negative values that do not carry this mode, such as -1, must keep giving empty texts, and results for non-negative words must not change.

The constructor takes a short, and the control mode sits in bits 13 and up. Mode 4 in that position is 4 times 8192, which is 32768, or bit 15. In a signed 16-bit value that is the sign bit, so every word in mode 4 reaches this class as a negative number. The field that the getters read is probably a short as well, but even if the base class widens it to int, the sign carries over and the result is the same.

Each getter starts by asking whether the status is below zero and returns empty text if it is. That is evidently meant for "nothing reported", yet it also swallows every mode 4 word. In controlType this makes the branch for iValue equal to 4 dead: the highest value that passes the guard is 32767, and 32767 shifted right by 13 is 3. The text 单门门禁 can therefore never be returned.

The loss is wider than one label. The left and right door texts, both lock texts and the motion text share the same guard, so they go blank too, although their bits are low bits that the sign does not touch. AccessControllerStatus writes all of these into its report, so a door in this mode gets a line with labels and nothing after them.

Take a word with bits 0x8041, which is -32703 as a short: mode 4, bit 64 for the motion and bit 1 for the right door. Today all six texts are empty. With the new check, rightDoorStatus gives 关, leftDoorStatus gives 开 because bit 2 is clear, runStatus gives 下行中 and controlType gives 单门门禁. Both lock texts stay empty, this time because none of the bits 4, 8, 16 and 32 is set.

Relaxing the guard is not enough for controlType. Shifting a negative number right in C# keeps the sign, so -32703 shifted by 13 gives -4, which matches no branch. The word has to be masked with 0xFFFF before the shift: that turns -32703 into 32833, and the shift then gives 4. For a non-negative short the mask changes nothing, so modes 0 to 3 are computed exactly as before.

The harder question is which negative values still mean "no status". Dropping the check altogether would be wrong, because -1 is a likely marker for a missing reading, and with all its bits set it would show both doors as 关 and the motion as 下行中. Comparing against -1 alone would handle that value, but it rests on a guess about what the caller sends, and any other negative marker would suddenly turn into invented door states.

The word itself offers a safer test. A negative value is believable only when its top three bits form a mode this class knows, and the only known mode with bit 15 set is 4. So I accept a word when it is zero or more, or when its mode is 4. For -1 the masked word is 65535 and the mode is 7, so it is rejected and all six texts stay empty, as they are now. Modes 5 and 6 are rejected the same way, since nothing here gives them a meaning.

In numbers, the accepted negative range runs from -32768 to -24577. At -24576 the mode becomes 5 and the texts are blank again. One value in that range deserves a thought: -32768 has only the mode bit set, and it now reads as both doors 开 in mode 单门门禁. If some caller used the smallest short as its own marker for a missing reading, this would be a misreading. I think that is unlikely, but it is worth checking where the value passed to the constructor comes from.

Another route would be to take the word as an unsigned or wider type in the constructor. That pushes the question onto the caller, which passes its value to the present signature, and onto the base class, which other status types probably share. It would also lose the simple negative marker unless something replaced it. Keeping the signature and interpreting the sign bit here confines the change to the class that knows the bit layout.

The test belongs in one place and not repeated in six getters, because the bug comes precisely from one assumption being copied everywhere. A private property for the masked mode and a private one for whether the word holds a status cover it: the second is built on the first, and controlType uses the first instead of doing its own shift. The mode number 4 now matters in two places, so it gets a named constant. All of these stay private, so the public surface is the same.

The comments need to follow. The one at the top speaks of the bits from 13 up, which hides the very fact that matters, so it should say bits 13 to 15 and mention that bit 15 is the sign. The remark beside the shift in controlType about 0x4000 giving 2 is still true, but it describes a calculation that moves into the new property, so I reword it around the mode value.

Tests should pin the boundaries: -32768 and -24577 give 单门门禁, while -24576 and -1 give empty text from every getter. The word -32703 should be checked across all six texts, since each getter has its own guard to get wrong. For the words that already work, 0x4000 must still give 外接按键 and 0 must still give 开 for both doors with an empty control type. Beyond that, I want to confirm that AccessControllerStatus and the base class do not filter out negative values on their own, as that would keep the fix from showing in the report.

@@ -1,7 +1,9 @@
 /*
  * Decodes a roller-door status word. Bits 1 and 2 give the right and left doors, bits 4/16 and
- * 8/32 the right and left locks, bits 64 to 512 the motion, and the bits from 13 up the control
- * mode. doorName is plain storage that AccessControllerStatus fills from the reporting event.
+ * 8/32 the right and left locks, bits 64 to 512 the motion, and bits 13 to 15 the control mode.
+ * Bit 15 is also the sign of the word, so a word in control mode 4 is negative and still valid;
+ * any other negative word counts as no status and gives empty texts.
+ * doorName is plain storage that AccessControllerStatus fills from the reporting event.
  */
 namespace TorriMex.ServiceOperation.DeviceStatus
 {
@@ -10,17 +12,46 @@
     /// </summary>
     public class JLMStatus : AccessStatusItem
     {
+        /// <summary>
+        /// 单门门禁, the only known control mode that sets the sign bit of the status word.
+        /// </summary>
+        private const int SingleDoorMode = 4;
+
         public JLMStatus(short st) : base(st)
         {
         }
 
         public string doorName { get; set; }
 
+        /// <summary>
+        /// Bits 13 to 15 of the status word. The mask removes the sign extension, so a word
+        /// with bit 15 set gives 4 to 7 and not a negative number.
+        /// </summary>
+        private int controlMode
+        {
+            get
+            {
+                return (status & 0xFFFF) >> 13;
+            }
+        }
+
+        /// <summary>
+        /// Whether the word holds a status to decode. A negative word does so only in
+        /// single door mode; the other negative values, -1 among them, mean no status.
+        /// </summary>
+        private bool hasStatus
+        {
+            get
+            {
+                return status >= 0 || controlMode == SingleDoorMode;
+            }
+        }
+
         public string leftDoorStatus
         {
             get
             {
-                return (status < 0) ? "" :
+                return !hasStatus ? "" :
                     ((status & 2) > 0) ? "关" : "开";
             }
         }
@@ -29,7 +60,7 @@
         {
             get
             {
-                return (status < 0) ? "" :
+                return !hasStatus ? "" :
                     ((status & 1) > 0) ? "关" : "开";
             }
         }
@@ -41,7 +72,7 @@
         {
             get
             {
-                return (status < 0) ? "" :
+                return !hasStatus ? "" :
                     ((status & 4) > 0) ? "开" : ((status & 16) > 0) ? "关" : "";
             }
         }
@@ -50,7 +81,7 @@
         {
             get
             {
-                return (status < 0) ? "" :
+                return !hasStatus ? "" :
                     ((status & 8) > 0) ? "开" : ((status & 32) > 0) ? "关" : "";
             }
         }
@@ -59,15 +90,15 @@
         {
             get
             {
-                if (status < 0)
+                if (!hasStatus)
                 {
                     return "";
                 }
                 else
                 {
-                    // The shift keeps bit 13 and above: 0x4000 (16384) >> 13 is 2, which gives
-                    // 外接按键. Values other than 1 to 4 give empty text.
-                    int iValue = status >> 13;
+                    // 0x4000 (16384) is mode 2, which gives 外接按键; 0x8000 (-32768 as a short)
+                    // is mode 4, which gives 单门门禁. Values other than 1 to 4 give empty text.
+                    int iValue = controlMode;
                     if (iValue == 1)
                     {
                         return "无线控制";
@@ -80,7 +111,7 @@
                     {
                         return "网络控制";
                     }
-                    else if (iValue == 4)
+                    else if (iValue == SingleDoorMode)
                     {
                         return "单门门禁";
                     }
@@ -96,7 +127,7 @@
             {
                 // The first matching bit wins, in the order 64, 128, 256, 512; for example, 320
                 // (256 + 64) gives 下行中.
-                return (status < 0) ? "" :
+                return !hasStatus ? "" :
                     ((status & 64) > 0) ? "下行中" : ((status & 128) > 0) ? "上行中" : ((status & 256) > 0) ? "下行到达" : ((status & 512) > 0) ? "上行到达" : "";
             }
         }
